The gift screen cannot tell the player when the daily gift limits reset, or how many more chest gifts can still be received today. Both values are already tracked, but nothing outside this class can read them. The screen needs a countdown to the next reset and a remaining-today count. It should never show a negative time or more gifts than the daily cap.

Today ControlIsDailyGiftDue reads "GiftResetTime" from the database, defaulting to the current time. It subtracts the current time in the same seconds unit and returns early while the result is positive. Otherwise it clears the per-friend sent flags and sets a new reset time. ControlDailyGiftCountAndSave keeps "GiftReceivedToday" and saves a gift only while that counter is below 10. Neither value is exposed. A UI that wants to say "resets in 3h" or "7 gifts left today" would have to repeat the key names and the arithmetic itself. That would tie it to the storage layout this class owns.

I want two read-only public queries. The first returns the time until the next reset as a TimeSpan. I take the computation out of ControlIsDailyGiftDue so the countdown and the reset decision share one piece of code and cannot drift apart. I clamp the result at zero, because a reset time in the past has no useful meaning to the player as a negative span. ControlIsDailyGiftDue then tests whether that span is greater than TimeSpan.Zero. A clamped value is positive exactly when the raw difference is positive, so the reset decision stays the same. That includes the first run with no stored key, where the default makes the difference zero and a reset happens. The second query returns 10 minus "GiftReceivedToday", clamped to 0..10. The clamp is needed because the daily counter keeps rising after the cap: the eleventh gift leaves it at 11, and without the clamp the UI would show -1. I use Mathf.Clamp because GetGiftCountFromFriend already uses it for the same kind of bound.

I leave the literal 10 as it is rather than pulling it into a shared constant. That would touch the cap checks in ControlDailyGiftCountAndSave and SaveReceivedGift, and that goes beyond what this feature asks for. I note the link to the daily cap in a comment instead.

One edge case: the remaining count reflects the stored counter, not the time. If midnight has passed but ControlIsDailyGiftDue has not run yet, the count still shows yesterday's value. Callers probably already run ControlIsDailyGiftDue before showing gift state, as the mock service does, so I only note it in the comment. Nothing existing changes for callers: CanGiftToFriend, ControlAndDeleteRequest and the reset path behave as before, and both new methods only read from the database.

Some examples. A reset stored for midnight with the clock at 23:00 gives one hour. ControlIsDailyGiftDue returns early, as it does now, and the UI shows one hour. A reset stored 120 seconds in the past gives a raw difference of -120. Today that triggers a reset, and with the new code it still does, while the query reports zero. A counter of 3 gives 7 remaining, and a counter of 11 gives 0. A test should pin down the first-run reset with no stored key, the zero clamp for a past reset time, and the remaining count after eleven gift requests.

@@ -84,19 +84,25 @@
 
         public static void ControlIsDailyGiftDue()
         {
-            // With no stored reset time the default is now, so the difference is not positive and
-            // the first call performs a reset.
-            long nextResetTime = GameServices.GetDB().GetLong("GiftResetTime", DateTimeExtensions.TotalSeconds(DateTime.Now));
-            long timeUntilExpired = nextResetTime - DateTimeExtensions.TotalSeconds(DateTime.Now);
-
-            // For example, with a reset stored for midnight and the clock at 23:00, 3600 seconds
-            // remain, so nothing changes.
-            if (timeUntilExpired > 0)
+            // With no stored reset time the remaining time is zero, so the first call performs a
+            // reset. For example, with a reset stored for midnight and the clock at 23:00, one
+            // hour remains, so nothing changes.
+            if (GetTimeUntilGiftReset() > TimeSpan.Zero)
                 return; // Still have time left
 
             Debug.Log("[FB] Gifting time is due. Reseting friend gifting details.");
             ClearFriendKeys();
             SetFacebookResetTimer();
+        }
+
+        public static TimeSpan GetTimeUntilGiftReset()
+        {
+            // With no stored reset time the default is now, so the difference is zero.
+            long nextResetTime = GameServices.GetDB().GetLong("GiftResetTime", DateTimeExtensions.TotalSeconds(DateTime.Now));
+            long timeUntilExpired = nextResetTime - DateTimeExtensions.TotalSeconds(DateTime.Now);
+
+            // A reset time already in the past is reported as zero rather than a negative span.
+            return TimeSpan.FromSeconds(Math.Max(0L, timeUntilExpired));
         }
 
         public static bool CanGiftToFriend(FBFriend friend)
@@ -125,6 +131,15 @@
             }
         }
 
+        public static int GetGiftsRemainingToday()
+        {
+            // Matches the daily cap in ControlDailyGiftCountAndSave. The counter keeps rising past
+            // 10 as extra gifts are dropped, so the result is kept within 0..10. It reflects the
+            // stored counter until ControlIsDailyGiftDue performs the next reset.
+            int receivedToday = GameServices.GetDB().GetInt("GiftReceivedToday");
+            return Mathf.Clamp(10 - receivedToday, 0, 10);
+        }
+
         private static void ControlDailyGiftCountAndSave(RequestDetails gameRequest)
         {
             int currentCount = GameServices.GetDB().GetInt("GiftReceivedToday");
